Text does not always survive encryption and decryption intact. If a string contains half of a surrogate pair, for example an emoji cut in two by a length limit, that character silently comes back as U+FFFD. Likewise, decrypted data that ends in a leftover single byte is returned as text with a bogus character at the end instead of being refused.

Any string should come back exactly as it went in, and decrypted data with an odd number of bytes should fail with a CryptographicException. Data already stored from well-formed text must stay readable, its encrypted form must not change, and empty input must behave as before.

The weakness sits in the two small converters between strings and bytes. Both create a default UnicodeEncoding and let it do the work. A default UnicodeEncoding does not complain about input it cannot represent; it substitutes U+FFFD and carries on. For a general display routine that is tolerable, but here the conversion is one half of a round trip, and a substitution made before encryption cannot be undone after decryption.

The first way to hit this is a string with an unpaired surrogate. A C# string is a sequence of 16-bit chars, and nothing stops one from ending in the first half of a pair, typically after a substring or a length limit has cut through an emoji. Take "A" followed by U+D83D. Today the converter produces the bytes 41 00 FD FF, because the lone half is replaced, and decrypting gives "A" followed by U+FFFD. The caller gets two chars back, one of them different, and no sign that anything happened.

The second way is on the reading side. Bad padding usually makes FlushFinalBlock throw, as the comment there says, but damaged data can still end in something that passes as padding. If the bytes that come out are 41 00 42, the default decoder reads "A" and turns the stray 42 into U+FFFD. Since every char takes two bytes, an odd count can never be text that Encrypt wrote, so returning a plausible-looking string is the wrong answer.

I considered a strict UnicodeEncoding that throws on invalid chars. It is shorter, but it turns the first case from a slightly wrong save into no save at all. The finish packet code passes command text through EncryptString and stores the result, and an exception there because of one severed emoji would be worse than today. The text can be carried faithfully, so refusing it is unnecessary. Encoder fallbacks do not help either, because a replacement fallback only lets me pick a different substitute, not keep the original char.

So I write the chars out directly: two bytes each, low byte first, with no judgement about whether they form valid pairs. The reverse joins two bytes into one char. With that, "A" plus U+D83D becomes 41 00 3D D8 and comes back as the same two chars. The low-byte-first order is spelled out with a mask and a shift rather than a raw memory copy, so the layout does not depend on the byte order of the machine running it.

Compatibility with stored data is the main constraint. UnicodeEncoding's default layout is also little-endian and GetBytes adds no byte order mark, so for well-formed text the new bytes are identical. "AB" is 41 00 42 00 under both, is still padded to one 8-byte block and still gives 12 Base64 characters. A proper emoji pair is likewise two chars and four bytes either way. Only strings with an unpaired surrogate encrypt to something different, and those are exactly the ones being stored wrongly now. Text saved earlier with U+FFFD in it simply reads back with U+FFFD; the lost char cannot be recovered.

The odd-length check belongs in Decrypt, right after the flush, rather than inside the byte converter. That is where damaged input already surfaces as a CryptographicException, so using the same type means a caller that handles bad padding also handles this without knowing about a second failure. The message includes the byte count, which is the one fact that helps when looking at a broken table. The converter can then assume an even length and stay a plain loop.

Two inputs must not shift by accident. An empty byte array decrypts to no bytes at all, and zero is even, so it still yields an empty string; I want that kept because a caller reading a setting that was never written probably relies on it. A null string makes GetBytes throw ArgumentNullException today, whereas a bare loop over its length would throw NullReferenceException, so I keep the original exception type with an explicit check in the converter.

The surrounding comments need a little care. The header describes the UTF-16 step and should state that chars are kept as they are, the size example in Encrypt should say that half a pair counts like any other char, and DescryptString mentions only the Base64 failure, although it also passes on whatever Decrypt throws. Method names and signatures stay the same, so the table loader and the import tool call Encrypt and Decrypt as they do now.

A test should pin the round trip for "AB", a full emoji, a lone high surrogate, a lone low surrogate and the empty string, comparing char by char. It should also compare the encrypted bytes of some ordinary text with a value recorded beforehand, to guard the stored form. For the refusal, it can encrypt three raw bytes with the same key and DES defaults and expect a CryptographicException from Decrypt, and it should confirm that an empty array still gives an empty string.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with DES and returns Base64 text for storage or transfer. The
  * single instance comes from a prefab in Resources and is kept across scene loads; its serialized
  * m_key supplies the key. Text is converted to UTF-16 bytes, written through a CryptoStream into
- * memory, and flushed so padding is added or stripped.
+ * memory, and flushed so padding is added or stripped. Every char is stored as it stands, even half
+ * of a surrogate pair, so any string comes back exactly as it went in.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -45,7 +46,8 @@
         MemoryStream msEncrypted = new MemoryStream();
         CryptoStream csEncrypted = new CryptoStream(msEncrypted, encryptor, CryptoStreamMode.Write);
         // UTF-16 uses two bytes per character. For example, "AB" becomes 4 bytes, is padded to one
-        // 8-byte block, and Base64 turns that block into 12 characters.
+        // 8-byte block, and Base64 turns that block into 12 characters. Half of a surrogate pair
+        // takes two bytes like any other char.
         byte[] dataArray = ConvertStringToByteArray(data);
         csEncrypted.Write(dataArray, 0, dataArray.Length);
         // Without FlushFinalBlock, the last padded block would not be written to the stream.
@@ -62,19 +64,39 @@
     public string DescryptString(string cryptString)
     {
         // The input must be valid Base64; otherwise FromBase64String throws FormatException.
+        // Decrypt throws CryptographicException if the decoded bytes do not decrypt to whole
+        // UTF-16 chars.
         return (Decrypt(ConvertStringToByteArrayB(cryptString)));
     }
 
+    // Writes each char as two bytes, low byte first. For well-formed text these are the bytes
+    // UnicodeEncoding gives, but UnicodeEncoding would replace an unpaired surrogate with U+FFFD
+    // and the original char would be lost.
     byte[] ConvertStringToByteArray(string s)
     {
-        UnicodeEncoding ue = new UnicodeEncoding();
-        return ue.GetBytes(s);
+        if (null == s)
+        {
+            throw new System.ArgumentNullException("s");
+        }
+
+        byte[] b = new byte[s.Length * 2];
+        for (int i = 0; i < s.Length; i++)
+        {
+            b[i * 2] = (byte)(s[i] & 0xFF);
+            b[i * 2 + 1] = (byte)(s[i] >> 8);
+        }
+        return b;
     }
 
+    // Reverses ConvertStringToByteArray. The caller makes sure that b has an even length.
     string ConvertByteArrayToString(byte[] b)
     {
-        UnicodeEncoding ue = new UnicodeEncoding();
-        return ue.GetString(b, 0, b.Length);
+        char[] chars = new char[b.Length / 2];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (char)(b[i * 2] | (b[i * 2 + 1] << 8));
+        }
+        return new string(chars);
     }
 
     static byte[] ConvertStringToByteArrayB(string s)
@@ -102,6 +124,16 @@
         // padding.
         csDecrypted.FlushFinalBlock();
 
-        return ConvertByteArrayToString(msDecrypted.ToArray());
+        byte[] dataArray = msDecrypted.ToArray();
+        // Damaged data can still end in valid padding. Encrypt always writes two bytes per char,
+        // so a leftover byte means this is not its text. Empty data passes and gives an empty
+        // string.
+        if (0 != dataArray.Length % 2)
+        {
+            throw new CryptographicException("Decrypted data is not whole UTF-16 text: "
+                + dataArray.Length + " bytes.");
+        }
+
+        return ConvertByteArrayToString(dataArray);
     }
 }
